The guild member list is ordered by position only. Members who hold the same position land in no particular order, and they can swap places from one refresh to the next, so in a large guild it is hard to see who is around right now. Please keep higher positions at the top, but within one position show online members first, then higher levels first. Members who are still equal after that should stay in the order the server sent them, so the same reply always gives the same list.

The member list is sorted once, after the slots are built from the reply, and the comparer looks at m_Position and nothing else. A lower position returns 1, a higher one returns -1, and everything else returns 0. So two members of the same rank are simply equal as far as the sort is concerned, and the screen says nothing useful about their relative order.

That equality matters more than it first appears, because List.Sort is not stable. When the comparer returns 0, the sort may leave the two slots as they were or exchange them, and which happens depends on the size of the list and where the slots sit in it. The order the server chose is therefore not preserved either. Most guilds probably have many members sharing the lowest rank, and that is exactly the group whose order is arbitrary today.

The information for a better order is already at hand. The loop compares memberOnline[i] with "Online" in order to choose between the green text and the calculated date for m_LastLogin. After that choice the plain fact is gone: the slot keeps only a display string, one branch of which is wrapped in a colour tag around a localized word. The sort runs later and has no clean way to ask whether a slot is online.

Reading it back out of m_LastLogin would be the shortest route, since only the online branch produces the colour tag. I don't want that. It ties the order of the list to a piece of markup, and the day someone changes the colour the sort goes wrong without any error. Instead I remember the online slots in a HashSet of MemberSlot that lives only for this one rebuild, filled in the very branch that already makes the decision. The displayed text and the order then cannot disagree.

Adding an online field to MemberSlot would also work, but that type belongs to another part of the program, and nothing apart from this ordering needs the value. A local set keeps the change where the need is. The same reasoning applies to the reply order: a dictionary from slot to the loop index i is enough, and it can be dropped as soon as the sort finishes. Keying on the slot rather than on m_PlayerID or the name also means that two rows with the same id or name cannot collide.

Sorting the reply columns before any slot is created is another option, but the columns are parallel arrays aligned by index, so all of them would have to be permuted together. Chaining OrderByDescending calls would give stability for free, yet it yields a new sequence, whereas the list on the data screen has to be the one that ends up in order, because the reparenting step walks that list. An in-place Sort with a fuller comparer is the smaller step, and it leaves the ForEach that follows as it is.

The comparer now has four criteria, which is too much for an inline lambda in the middle of a long coroutine, so I move it to a private static CompareMemberSlots next to the other private helper. Position stays the first test, with the same signs as before, so nobody moves across a rank boundary. Next comes the online state, then m_PlayerLevel in descending order, and finally the reply index in ascending order. That last step never ties for two different slots, so the comparison is a total order and the instability of List.Sort no longer shows.

Take four members who all have position 0, sent in this order: A offline at level 40, B online at level 12, C online at level 35, D offline at level 40. With the present comparer every pair returns 0, so any arrangement of the four is allowed and the two online players may sit at the bottom. With the new one C and B come first because they are online, C ahead of B on level, and then A and D, who tie on everything except the index and so keep the server's order. The result is always C, B, A, D.

Now take positions 0, 2, 1, with only the first member online. Today the list comes out as 2, 1, 0, and it still does afterwards, because the online test is reached only when the positions are equal. I keep that deliberately: the list reads as a hierarchy first, and an ordinary member who happens to be logged in should not climb above the people who run the guild.

There are a few edges to consider. A slot compared with itself reaches the last line and gets 0, which Sort requires. Every slot receives its index in the same loop that fills its other fields, so the dictionary lookup cannot miss for anything the loop built, and the list is cleared just before that loop. The level has to be on the slot by the time the sort runs; it is probably set from the reply in the same pass, and I should confirm that while I am there. The online test stays the exact comparison with "Online", so any other text counts as offline for the order, just as it does for the displayed date.

Callers have nothing to adapt. GetGuildPlayerData is declared abstract with a single GuildName parameter, and that signature stays, as does the form sent to the server. What people will notice is the order of rows within a rank. The method is also overridden in another guild class in the program; that one keeps whatever order it has, and whether it should follow is a separate question.

A test is easiest against the comparison itself. It should pin that position beats both online state and level, that an online member at level 12 precedes an offline one at level 40 in the same position, that among two online members the higher level wins, and that complete ties follow the reply order. Because the sorting algorithm can behave differently for short and long lists, one case with several dozen identical members is worth having, since a broken final tie-break might slip through with only three or four.

@@ -35,6 +35,35 @@
                 loading.OnBack();
         }
         /// <summary>
+        /// Orders two rows of the guild member list; a negative result puts slot1 above slot2. The
+        /// higher position always comes first. Between equal positions, a member who is online
+        /// comes before one who is not, then the higher level comes first, and members who still
+        /// tie keep the order in which the server sent them.
+        /// </summary>
+        private static int CompareMemberSlots(MemberSlot slot1, MemberSlot slot2, HashSet<MemberSlot> onlineMembers, Dictionary<MemberSlot, int> replyOrder)
+        {
+            // Position sorts in descending order. For example, positions 0, 2, 1 end up as
+            // 2, 1, 0.
+            if (slot1.m_Position < slot2.m_Position)
+                return 1; // slot2가 우선 배치
+            if (slot1.m_Position > slot2.m_Position)
+                return -1; // slot1이 우선 배치
+
+            bool slot1Online = onlineMembers.Contains(slot1);
+            bool slot2Online = onlineMembers.Contains(slot2);
+            if (slot1Online != slot2Online)
+                return slot1Online ? -1 : 1;
+
+            if (slot1.m_PlayerLevel < slot2.m_PlayerLevel)
+                return 1;
+            if (slot1.m_PlayerLevel > slot2.m_PlayerLevel)
+                return -1;
+
+            // List.Sort is not stable, so the reply order is compared explicitly. Two different
+            // slots never tie here, which makes the result the same for the same reply.
+            return replyOrder[slot1].CompareTo(replyOrder[slot2]);
+        }
+        /// <summary>
         /// Asks the server to remove the current character from guildName. Text "0" counts as
         /// success: per-character attendance prefs are reset, guild screens are closed,
         /// NoGuildPanel is shown with a notice, and the guild fields in GameInformation are
@@ -131,7 +160,8 @@
         /// state. Each column is comma-separated with one entry per member, aligned by position.
         /// For example, "7,9@0,1@A,B@..." describes two members, the first with id 7, gender 0 and
         /// name A. This method does not use the loading panel; it uses the guild screen's small
-        /// loading window instead.
+        /// loading window instead. Members are listed by position, highest first. Within one
+        /// position, online members come first, then higher levels, then the order of the reply.
         /// </summary>
         public override IEnumerator GetGuildPlayerData(string GuildName)
         {
@@ -203,6 +233,11 @@
             }
             guildScreen.m_DataScreen.memberSlots.Clear();
             
+            // Both collections are filled while the slots are built and are used only by the sort
+            // below. The slot itself keeps just the display text of the online state.
+            HashSet<MemberSlot> onlineMembers = new HashSet<MemberSlot>();
+            Dictionary<MemberSlot, int> replyOrder = new Dictionary<MemberSlot, int>();
+
             // Column에 멤버 길드 정보 초기화
             for (int i = 0; i < memberIDs.Length; i++)
             {
@@ -227,6 +262,8 @@
                 member.m_PlayerName = memberNames[i];
                 member.m_Position = int.Parse(memberPositions[i]);
                 member.m_ChechkLoint = int.Parse(memberThreeLogins[i]);
+                // The index in the reply is the last tie-break of the sort.
+                replyOrder[member] = i;
 
                 if (memberNames[i].Equals(GameInformation.FinalUsername) && GuildName.Equals(GameInformation.GuildNames)) // 서버에서 찾은 이름과 보유한 이름과 같은지, 길드중 같은 길드에 있어야한다.
                 {
@@ -237,9 +274,14 @@
 
                 // 날짜 계산 연산
                 if (memberOnline[i].Equals("Online"))
+                {
                     member.m_LastLogin = string.Format("<color=#00FF00FF>{0}</color>", Localization.Localize("Exist"));
+                    onlineMembers.Add(member);
+                }
                 else
+                {
                     member.m_LastLogin = Guild_Instance.DateCalculation(memberLatest[i]);
+                }
 
                 // InitializeText is called last, after every field of the slot has been set from
                 // the reply.
@@ -249,20 +291,9 @@
             }
 
             // 멤버 순서 정렬
+            // Position first, then online state, then level, then the order of the reply.
             guildScreen.m_DataScreen.memberSlots.Sort((slot1, slot2) =>
-            {
-                // The comparer returns 1 when slot1 has the lower position, which sorts by
-                // position in descending order. For example, positions 0, 2, 1 end up as 2, 1, 0.
-                // List.Sort is not stable, so members with equal positions may swap places.
-                if (slot1.m_Position < slot2.m_Position)
-                    return 1; // slot2가 우선 배치
-
-                else if (slot1.m_Position > slot2.m_Position)
-                    return -1; // slot1이 우선 배치
-
-                else
-                    return 0;
-            });
+                CompareMemberSlots(slot1, slot2, onlineMembers, replyOrder));
             // SetParent adds each slot as the last child of ContentParent, so the on-screen order
             // follows the sorted list.
             guildScreen.m_DataScreen.memberSlots.ForEach(x => x.transform.SetParent(guildScreen.m_DataScreen.ContentParent));
